When the websocket handshake fails, the errors give almost nothing to work with. "Status code is invalid" does not say which status came back. "Websocket protocol fields are wrong" does not say which header is missing. A bad accept key cannot be told apart from a duplicated one. None of the messages say which server URL was contacted or whether a web proxy was involved. The handshake errors should name the expected and received values, the missing headers and the endpoint. Where a status code points to a likely cause, such as proxy authentication or a wrong path, the message should say so.

ValidateHTTPHeaderFromServer takes the parsed upgrade response and the expected accept key. It runs four checks in order and throws a plain System.Exception with a fixed sentence at the first one that fails. First, the status code must be HttpStatusCode.SwitchingProtocols. Second, a Sec-WebSocket-Accept header must be present. Third, that header must have exactly one value, and the value must equal accept_key. Fourth, Upgrade, Connection and Sec-WebSocket-Protocol must all be present.

The checks are right, but the messages discard everything that was known when they failed. The status branch has http_header.StatusCode at hand and prints only "Status code is invalid". The third check joins two different faults with ||, a count other than one and a value mismatch, and reports both as "Websocket protocol handshake is invalid". The last check tests three headers in one condition and cannot say which was absent. Only the Sec-WebSocket-Accept values are printed, through Log.WriteDebug and only in DEBUG builds, so a release build gets just the bare sentence.

The instance already holds the context that makes these failures readable. ServerAbsoluteURL builds the ws or wss URL from serverHost, serverPort and ServerRelativePath. The usingWebProxy and tunneling fields say whether the connection goes through a proxy. Many handshake failures come from the proxy and not from the websocket server, so knowing the path matters a great deal for the person reading the message.

I will route every throw in this method through one small private factory, CreateHandshakeException(reason, detail). It returns a System.Exception whose message is the reason, then ": " and the detail when there is one, then a parenthesised note with ServerAbsoluteURL and, when usingWebProxy is set, ", through web proxy" or ", through tunneling web proxy". Building the suffix in one place keeps the five failure paths consistent, and any later handshake check can reuse it.

I keep System.Exception as the thrown type. ConnectWebsocket probably wraps the handshake in a broad catch. A new exception type would add nothing for such a caller, and it would tempt me to change what gets caught where, which is outside this task. I also keep each original sentence as the start of its message, so anything that searches for "Status code is invalid" or "Websocket protocol fields are wrong" still finds it. The task is richer text, not new behaviour. The order of the checks stays the same, and the same responses still pass or fail as before.

For the status branch, the detail gives the expected and received codes both as numbers and as enum names. A second private helper, DescribeStatusCodeHint, maps a few codes to a likely cause. ProxyAuthenticationRequired reads differently depending on usingWebProxy: either the configured proxy wants credentials, or a proxy we did not configure is intercepting. Unauthorized and Forbidden mean the server refused us. NotFound means nothing listens on ServerRelativePath, which differs between the GWS and HOST server types, so printing it points straight at a serverType mix-up. OK means the server answered as plain HTTP and never upgraded. Every other code gets no hint and only the numbers and enum names. I considered a hint for every status, but guessing at causes for codes like 500 would mislead more than help.

Take an example: a HOST connection through a web proxy that answers 407. Today the message is "Status code is invalid". With the new lines it becomes "Status code is invalid: expected 101 (SwitchingProtocols), received 407 (ProxyAuthenticationRequired), the web proxy requires authentication (server ws://…/ws/host/, through web proxy)". The host and port come from the instance's own fields. If that same 407 arrives while usingWebProxy is false, the hint instead says a proxy requires authentication but none is configured.

The accept-key branch splits in two. If the count is not exactly one, the detail lists every received value through DescribeHeaderValues, a third helper that quotes each value and joins them with ", ", or prints "<missing>" or "<empty>". If there is exactly one value and it differs, the detail prints the expected accept_key next to the received value. The accept key is a public hash of the client key and the fixed GUID, not something secret, so printing it is harmless and lets someone rerun the calculation. The || used to short-circuit so that First() never ran on an empty collection. The new count check comes first and throws, so First() still only runs when there is exactly one value.

Suppose the server echoes the header twice with the same value. Today that gives "Websocket protocol handshake is invalid". With the new lines it reads "Websocket protocol handshake is invalid: expected exactly one Sec-WebSocket-Accept value, received 'x', 'x' (server …)". A reader can see the cause at once, where before they might suspect a key computed wrongly.

For the last check I put the three header names in an array and collect the ones missing with a Where over ContainsKey. I throw only when that list is non-empty, and name the missing headers in order. The set of headers and the pass or fail result are identical to the old three-way ||, only the message changes. I deliberately do not start checking the values of Upgrade or Connection. That would reject servers that pass today, which changes the handshake contract, not its error reporting.

The missing-Sec-WebSocket-Accept branch gets a short detail saying the response had no such header, plus the common server suffix. A 101 reply without the header usually comes from a misbehaving intermediary, and that is exactly where the proxy note helps.

The helpers use only what is already here. StringBuilder comes from System.Text. Where, Select and First come from System.Linq. HttpStatusCode comes from System.Net. The header collection supports Count, indexing and ContainsKey as it is already used in this method. string.Join over a projected sequence works whatever element type the collection holds. The helpers follow the file's style: MethodImpl NoInlining on each method, tabs, snake_case locals in this method, and the this. prefix on fields. No new import is needed.

One edge case is that HttpStatusCode has alias members for some codes, such as 302, so the printed enum name for such a code may be either alias. The number next to it is always exact, which is why I print both. If serverHost holds something odd, ServerAbsoluteURL simply formats it as it is, and building the message cannot throw on it. DescribeStatusCodeHint returns null for unmapped codes, and the caller then appends String.Empty.

A test should feed a set of HTTPResponseHeader instances through the handshake. It should check that a 404 message contains "404", "NotFound" and the relative path for the server type under test. It should check that a 407 message changes wording with usingWebProxy. It should check that duplicate accept values and a wrong single value give different details. It should check that a response missing only Sec-WebSocket-Protocol names that header alone. Finally, it should check that each message still starts with its original sentence and that a valid 101 response with a matching key passes exactly as before.

@@ -305,33 +305,103 @@
 
 		#region Stream
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception CreateHandshakeException(string reason, string detail)
+		{
+			StringBuilder message = new StringBuilder(reason);
+			if (!String.IsNullOrEmpty(detail))
+			{
+				message.AppendFormat(": {0}", detail);
+			}
+			message.AppendFormat(" (server {0}", this.ServerAbsoluteURL);
+			if (this.usingWebProxy)
+			{
+				message.Append(this.tunneling ? ", through tunneling web proxy" : ", through web proxy");
+			}
+			message.Append(")");
+			return new Exception(message.ToString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateHTTPHeaderFromServer(HTTPResponseHeader http_header, ref string accept_key)
 		{
 			if (HttpStatusCode.SwitchingProtocols != http_header.StatusCode)
 			{
-				throw new Exception("Status code is invalid");
+				string hint = DescribeStatusCodeHint(http_header.StatusCode);
+				throw CreateHandshakeException("Status code is invalid",
+					string.Format("expected {0} ({1}), received {2} ({3}){4}",
+						(int)HttpStatusCode.SwitchingProtocols, HttpStatusCode.SwitchingProtocols,
+						(int)http_header.StatusCode, http_header.StatusCode,
+						(null == hint ? String.Empty : ", " + hint)));
 			}
 
 			if (!http_header.Headers.ContainsKey("Sec-WebSocket-Accept"))
 			{
-				throw new Exception("Websocket protocol not accepted by server");
+				throw CreateHandshakeException("Websocket protocol not accepted by server",
+					"response has no Sec-WebSocket-Accept header");
 			}
 
 			#if DEBUG
 			Log.WriteDebug("Checking key", http_header.Headers["Sec-WebSocket-Accept"]);
 			#endif
-			if (1 != http_header.Headers["Sec-WebSocket-Accept"].Count ||
-				http_header.Headers["Sec-WebSocket-Accept"].First() != accept_key)
-			{
-				throw new Exception("Websocket protocol handshake is invalid");
-			}
-
-			if (!http_header.Headers.ContainsKey("Upgrade") ||
-				!http_header.Headers.ContainsKey("Connection") ||
-				!http_header.Headers.ContainsKey("Sec-WebSocket-Protocol"))
-			{
-				throw new Exception("Websocket protocol fields are wrong");
-			}
+			if (1 != http_header.Headers["Sec-WebSocket-Accept"].Count)
+			{
+				throw CreateHandshakeException("Websocket protocol handshake is invalid",
+					string.Format("expected exactly one Sec-WebSocket-Accept value, received {0}",
+						DescribeHeaderValues(http_header, "Sec-WebSocket-Accept")));
+			}
+
+			if (http_header.Headers["Sec-WebSocket-Accept"].First() != accept_key)
+			{
+				throw CreateHandshakeException("Websocket protocol handshake is invalid",
+					string.Format("Sec-WebSocket-Accept does not match, expected '{0}', received '{1}'",
+						accept_key, http_header.Headers["Sec-WebSocket-Accept"].First()));
+			}
+
+			string[] required_headers = { "Upgrade", "Connection", "Sec-WebSocket-Protocol" };
+			string[] missing_headers = required_headers.Where(name => !http_header.Headers.ContainsKey(name)).ToArray();
+			if (0 < missing_headers.Length)
+			{
+				throw CreateHandshakeException("Websocket protocol fields are wrong",
+					string.Format("response is missing {0}", string.Join(", ", missing_headers)));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeStatusCodeHint(HttpStatusCode status_code)
+		{
+			switch (status_code)
+			{
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return (this.usingWebProxy ?
+						"the web proxy requires authentication" :
+						"a web proxy requires authentication but none is configured");
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return "the server refused the connection";
+				case HttpStatusCode.NotFound:
+					return string.Format("the server does not serve websockets on '{0}'", this.ServerRelativePath);
+				case HttpStatusCode.OK:
+					return "the server answered as plain HTTP and did not upgrade the connection";
+				default:
+					return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeHeaderValues(HTTPResponseHeader http_header, string name)
+		{
+			if (!http_header.Headers.ContainsKey(name))
+			{
+				return "<missing>";
+			}
+
+			var values = http_header.Headers[name];
+			if (0 == values.Count)
+			{
+				return "<empty>";
+			}
+
+			return string.Join(", ", values.Select(value => string.Format("'{0}'", value)));
 		}
 		#endregion
 	}
